The credits always rise at a fixed 200 units per second and always jump back below the screen after reaching the top. A scene cannot choose a different speed. It also cannot leave the credits resting at the end instead of repeating them. Both should be settable per component, with today's behaviour as the default.

Scrolling moves the rect by Time.deltaTime * 200 each frame, and that speed is a literal. After the inner loop exits, any position at or past max calls Initialize, which puts the rect back at -heightRect. That makes the credits loop forever with no way to turn it off. The component is probably added in code, as in MainScene with AddComponent<ScrollCredit>(), so settings are easiest to adjust as public fields that can be changed right after adding it or in the inspector. The defaults must reproduce the current behaviour exactly.

I want a public float for the speed, defaulting to 200, and a public bool for looping, defaulting to true. I considered making the speed a parameter of Scrolling, the way max is. But StartScroll is an event handler with no arguments, so the value would still have to live on the component. A field is the simpler place for it. The reset for a rect dragged below -heightRect stays unconditional. It has nothing to do with reaching the end, and without it a rect dragged off the bottom would just sit there.

When looping is off and the rect passes max, I clamp it back to max instead of initializing it. Then the inner while condition reads false, and the rect rests there. If the user drags it down, deltaPos falls below max on the next outer pass and automatic scrolling resumes. The clamp is skipped while holdTouchFlag is set, because otherwise it would fight InputControl, which moves the rect while a finger is held. Both comments in Scrolling mention the fixed 200 or the unconditional reset, so they need updating.

For example, take max = 1080 at 60 fps. A rect at 1079 moves to about 1082.33 and the loop exits. Today, and with looping on, Initialize sends it to -heightRect. With looping off, it is set to 1080 and stays there on later frames. With scrollSpeed = 100, the same frame moves it about 1.67 instead of 3.33. A test should check that the defaults still reset at max, and that with looping off the rect holds at max but still resets when dragged below -heightRect.

@@ -16,6 +16,13 @@
     private bool holdTouchFlag;
     private float heightRect;
     private float heightScreen;
+
+    // Units per second the credits rise on their own while no finger is held.
+    public float scrollSpeed = 200f;
+
+    // When true the credits start over from below the screen after reaching the top limit;
+    // when false they rest at the limit until dragged back down.
+    public bool loopCredits = true;
 
     void Start()
     {
@@ -113,21 +120,26 @@
         {
             var deltaPos = tr.anchoredPosition.y;
             
-            // Advances 200 units per second, about 3.3 per frame at 60 fps. It stops when max is
-            // reached, the state leaves credit, or a touch is held.
+            // Advances scrollSpeed units per second (200 by default, about 3.3 per frame at 60 fps).
+            // It stops when max is reached, the state leaves credit, or a touch is held.
             while ((deltaPos < max) && DataMgr.instance.gameState == DataMgr.GameState.credit &&
                    !holdTouchFlag)
             {
-                deltaPos += Time.deltaTime * 200;
+                deltaPos += Time.deltaTime * scrollSpeed;
                 tr.anchoredPosition = new Vector2(0, deltaPos);
                 yield return null;
             }
             
-            // Passing the top limit or being dragged below -heightRect sends the rect back to its
-            // start below the screen.
-            if (deltaPos >= max || deltaPos < -heightRect)
+            // Being dragged below -heightRect always sends the rect back to its start below the
+            // screen. Passing the top limit does so only when loopCredits is set; otherwise the
+            // rect is held at max until a drag brings it back below.
+            if (deltaPos < -heightRect || (loopCredits && deltaPos >= max))
             {
                 Initialize();
+            }
+            else if (deltaPos > max && !holdTouchFlag)
+            {
+                tr.anchoredPosition = new Vector2(0, max);
             }
             
             yield return null;
